When a binding yields Undefined, a property target always writes the default of the property's type, so a number falls back to zero and a string to null. For many properties that is not a sensible resting value, and whoever declares the target has no say in it. Let a property target be declared with its own fallback value, written whenever Undefined arrives. A fallback that the property cannot hold should be refused at declaration, not at some later write. Targets declared as they are today must behave exactly as before.

SetValue treats BindingValue.Undefined as a marker that must not reach the accessor. When it arrives, the value is replaced by TargetType.GetDefaultValue() and then written. That substitution is the only answer the class has to a binding that produces nothing, and it depends purely on the property's type. Neither the constructor nor the Register methods take anything that could influence it, so a scale that should rest at 1 or a label that should rest at an empty string cannot be expressed where the target is declared.

The declaration is the right home for this. Callers across the program keep targets in static readonly fields, such as CastleLevelProperty on CurrencyModelEntry, so one registration describes the property for every instance. A fallback belongs to the property in the same way its name does. Handling it in each binding would mean repeating the same value wherever the property is bound, and handling it in the property setter would not work, because the setter only sees a zero or a null and cannot tell a real one from a missing one.

I give the factories that take a fallback their own name, RegisterWithDefault, instead of adding another Register overload. The fallback has to be typed as object, and Register already has a form whose third argument is an accessor, alongside forms taking flags. An object parameter in that family would accept almost anything, and a mistyped call could quietly bind to the wrong meaning. ComponentPropertyBindingTarget also calls Register with an integer in third position, so leaving that set of overloads alone keeps every existing call resolving as it does now. The new pair takes the same optional flags, public instance by default, and asks the same provider for the accessor.

Null needs care, since it is a legitimate fallback for a reference or nullable property. I therefore cannot use a null field to mean that no fallback was given, and I keep a separate boolean next to the value. Only the new constructor sets it. The existing constructor leaves it false, so targets built that way still go through GetDefaultValue.

The new constructor chains to the existing one and then checks the fallback against TargetType. A non-null value must be an instance of that type; null is accepted only when the type is not a value type or is Nullable. Undefined itself is refused as well, because on a property of type object it would pass the instance check and then be written, which is exactly what SetValue promises never happens. A bad fallback raises ArgumentException naming the property and its type. For a target held in a static field that surfaces as a type initialization failure, which is loud but points straight at the faulty declaration.

Take an int property. Today, writing Undefined replaces it with the type default, presumably 0, and passes that to the accessor. Declared with a fallback of 1, the same write passes 1, while writing 5 still passes 5. For a string property declared with an empty string, Undefined now becomes that empty string, where a plain registration still produces null. Declaring an int property with "1", or with null, throws at once.

Two limits are worth knowing. The fallback is stored once and handed to every target object, so a mutable object would be shared between them; the comment on the constructor says so. The check is also strict about types: an int fallback for a float property is refused, with no conversion, because I do not know that the accessor would convert it. Component targets gain no factory of their own here. Their SetValue ends in the base one, so a subclass could use the new constructor later.

Tests should pin down that Undefined writes the declared fallback, that an explicit null fallback on a reference property is accepted and written, and that ordinary values pass through untouched. They should also confirm that a plain registration still writes the type default, and that a mismatched type, null for a non-nullable value type and Undefined are each rejected with ArgumentException. A nullable int accepting both null and a plain int is worth a case of its own.

@@ -2,7 +2,9 @@
  * Describes a property of an owner type as a binding target, doing all reads, writes and change
  * tracking through one IPropertyAccessor. The Register overloads chain together: the generic one
  * uses typeof, the Type one asks BindingSystem.Current.AccessorProvider for an accessor using the
- * given flags (public instance by default), and the last one builds the target.
+ * given flags (public instance by default), and the last one builds the target. The
+ * RegisterWithDefault pair finds the accessor the same way and also records the value that is
+ * written in place of Undefined.
  */
 using System;
 using System.Reflection;
@@ -16,6 +18,10 @@
         public string PropertyName { get; }
 
         public IPropertyAccessor PropertyAccessor { get; }
+
+        // Null is a valid default, so whether one was given is kept separately.
+        private readonly bool hasDefaultValue;
+        private readonly object defaultValue;
         
         /// <summary>
         /// The guards require an owner type, a non-empty name and an accessor, so if the provider
@@ -30,6 +36,26 @@
             OwnerType = ownerType;
             PropertyName = propertyName;
             PropertyAccessor = propertyAccessor;
+        }
+
+        /// <summary>
+        /// Also records the value written in place of Undefined. It must be one the property can hold,
+        /// and the same instance is written to every target object.
+        /// </summary>
+        protected PropertyBindingTarget(Type ownerType, string propertyName, IPropertyAccessor propertyAccessor, object defaultValue)
+            : this(ownerType, propertyName, propertyAccessor)
+        {
+            var targetType = TargetType;
+            var isValid = defaultValue == null
+                ? !targetType.IsValueType || Nullable.GetUnderlyingType(targetType) != null
+                : defaultValue != BindingValue.Undefined && targetType.IsInstanceOfType(defaultValue);
+            if (!isValid)
+            {
+                throw new ArgumentException($"The default value is not valid for {ownerType.Name}.{propertyName} of type {targetType.Name}.", nameof(defaultValue));
+            }
+
+            hasDefaultValue = true;
+            this.defaultValue = defaultValue;
         }
         
         public static PropertyBindingTarget Register<TOwnerType>(string propertyName, BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public)
@@ -46,6 +72,17 @@
         public static PropertyBindingTarget Register(Type ownerType, string propertyName, IPropertyAccessor propertyAccessor)
         {
             return new PropertyBindingTarget(ownerType, propertyName, propertyAccessor);
+        }
+        
+        public static PropertyBindingTarget RegisterWithDefault<TOwnerType>(string propertyName, object defaultValue, BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public)
+        {
+            return RegisterWithDefault(typeof(TOwnerType), propertyName, defaultValue, bindingFlags);
+        }
+        
+        public static PropertyBindingTarget RegisterWithDefault(Type ownerType, string propertyName, object defaultValue, BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public)
+        {
+            var propertyAccessor = BindingSystem.Current.AccessorProvider.GetPropertyAccessorByType(ownerType, propertyName, bindingFlags);
+            return new PropertyBindingTarget(ownerType, propertyName, propertyAccessor, defaultValue);
         }
 
         /// <summary>
@@ -65,11 +102,11 @@
         
         public virtual void SetValue(object target, object value)
         {
-            // Undefined never reaches the accessor; before the write it is replaced by what
-            // GetDefaultValue returns for TargetType.
+            // Undefined never reaches the accessor; before the write it is replaced by the default
+            // given at registration or, without one, by what GetDefaultValue returns for TargetType.
             if (value == BindingValue.Undefined)
             {
-                value = TargetType.GetDefaultValue();
+                value = hasDefaultValue ? defaultValue : TargetType.GetDefaultValue();
             }
             PropertyAccessor.SetValue(target, value);
         }
